A consumer that cares about only one kind of zoom call message, say Busy, has to take every zoom message through the single shared callback and sort out the concrete type itself. Every other incoming kind arrives already typed. Let a consumer listen for just one zoom message kind and receive it as that type, alongside other zoom listeners, and stop listening again later. Existing implementers of the service and code that sets the shared zoom callback directly must keep working unchanged.

The contract gives most incoming messages a property of their own, so whoever handles an UploadLogsMessage gets exactly that type. Zoom is the exception. The Start, Reject and Busy call messages all derive from ZoomMessage and all fit ReceivedZoomMessage, which is an Action<ZoomMessage>. A consumer interested in one of them therefore receives all three, and has to test the type and cast before it can read anything specific to that kind.

The obvious fix is three more properties on the interface, one per call message. I decide against it because PubNubService implements this interface, so each new member would force a change there, and dispatch would then have to choose between the general callback and the specific one. A default interface member would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method over IPubNubService needs neither: it builds on the get and set accessors that ReceivedZoomMessage already has, and implementers stay as they are.

So I add AddZoomMessageHandler<TMessage>, with TMessage constrained to ZoomMessage. It wraps the typed handler in an Action<ZoomMessage> that checks the runtime type, and combines that wrapper with whatever the property already holds. Being generic, it also covers any further ZoomMessage subclass without another member. It has to return the wrapper, because the wrapper and not the caller's own delegate is what sits in the property; subtracting the original handler would not even compile against Action<ZoomMessage>. With the returned value, a plain -= on ReceivedZoomMessage ends the subscription.

Take a consumer that only wants Busy. Today it assigns a callback, and when a Start message and then a Busy message are passed to it, it runs twice and must discard the first itself. With the new method and the Busy type as TMessage, the wrapper ignores Start and the handler runs once, with the Busy message already typed. Now take two interested parties. If both assign the property with =, the second replaces the first. If both go through the new method, the delegates combine and each one sees its own kind. When the property is still null, += simply yields the new wrapper.

Some edges deserve to be written down. A direct assignment to ReceivedZoomMessage made afterwards still replaces everything, typed handlers included. That is how the property behaves today, and I should not alter it, so the comments say it plainly. The check also accepts subclasses, so passing ZoomMessage itself as TMessage receives every kind. The += is a read followed by a write, so two threads registering at the same moment could lose one handler; registration probably happens during start-up, and I leave that alone.

The comments need to follow. The one at the top says that each incoming kind has its own callback property, which is not quite so for the zoom calls, and the one on ReceivedZoomMessage should point to the typed route. Tests can use a small fake of the interface and invoke the property directly: a matching message reaches the handler, a different kind does not, an earlier callback still runs after a typed handler is added, and subtracting the returned delegate silences only that handler.

@@ -3,6 +3,8 @@
  * devices, facilities, organizations or everyone, and passing each received message to a typed
  * callback. Each incoming message kind has its own settable callback property, so a consumer
  * assigns only the ones it handles, and Connected reports the connection state as a bool.
+ * The zoom call messages are the exception: they share one property, and the extension method
+ * AddZoomMessageHandler lets a consumer listen for a single kind of them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
         Action<CaseChangedMessage> ReceivedCaseChangedMessage { get; set; }
         /// <summary>
         /// The Start, Reject and Busy call messages derive from ZoomMessage, so this one callback
-        /// type can accept any of them.
+        /// type can accept any of them. To handle only one kind, use AddZoomMessageHandler.
+        /// Assigning this property directly replaces every handler added before, typed ones included.
         /// </summary>
         Action<ZoomMessage> ReceivedZoomMessage { get; set; }
         Action<UploadLogsMessage> ReceivedUploadLogsMessage { get; set; }
@@ -55,4 +58,32 @@
         Action<LogoutUserMessage> ReceivedLogoutUserMessage { get; set; }
         Action<DeviceStatusChangedMessage> ReceivedDeviceStatusChangedMessage { get; set; }
     }
+
+    public static class PubNubServiceZoomExtensions
+    {
+        /// <summary>
+        /// Adds a handler that runs only for zoom messages of type TMessage (or derived from it),
+        /// next to any callback that ReceivedZoomMessage already holds.
+        /// </summary>
+        /// <returns>
+        /// The callback that was added to ReceivedZoomMessage. Subtract it from that property
+        /// to stop listening.
+        /// </returns>
+        public static Action<ZoomMessage> AddZoomMessageHandler<TMessage>(
+            this IPubNubService service,
+            Action<TMessage> handler)
+            where TMessage : ZoomMessage
+        {
+            Action<ZoomMessage> callback = message =>
+            {
+                if (message is TMessage typedMessage)
+                {
+                    handler(typedMessage);
+                }
+            };
+
+            service.ReceivedZoomMessage += callback;
+            return callback;
+        }
+    }
 }
